Scene changes wait for a fade before they take effect, yet nothing stops another request arriving meanwhile. A second trigger can advance the scene number again or save a destination other than the scene that loads. The first accepted request should win, with later ones ignored until it completes, including quitting and the ending sequence.

Travelling to a scene without title info should still fail, but without advancing the scene number. Quitting and the ending should also work in scenes lacking a pause menu, camera fader or audio manager, and actors should no longer stay suppressed when the ending scene loads.

The weakness is in the time between asking for a scene and getting it. LoadScene hides the cursor, disables the pause menu, suppresses actors and, if any fade has started, hands the real load to a TimeUtils.Delay that fires after fadeOutTime. That is 2.0 seconds by default. Nothing records that a load is waiting, so any script that calls in during those two seconds is treated as a fresh request and does all of its work again.

That work is not harmless. TravelToScene raises scene-number at the top of the method, before anything else happens. LoadUnderworld sets current-scene-name and calls Save before it loads. So a late request writes to the game state straight away, while the earlier request's load is still the one due to fire first.

Take scene-number at 4 and two calls to TravelToScene("Distillery", true, true) one second apart. Today the first call makes the number 5 and the second makes it 6, though the player travels once. With the change, the first call makes it 5 and starts the wait, and the second returns before touching anything, so it stays 5.

A second example mixes destinations. Suppose LoadOverworld is called, and LoadUnderworld follows one second later. The present code leaves the underworld's name as the saved current scene, while the overworld load is due a second before the underworld one. If the manager goes away with its scene, as I expect, the later load never runs and the save disagrees with where the player is. Afterwards, the second request returns early and the saved name stays the overworld's.

I choose first wins rather than last wins. Letting the newest request replace the older one would mean stopping the pending delay, undoing a number that has already advanced and restarting a fade that is half done. Ignoring the newcomer needs only one piece of knowledge, namely whether a delayed step is waiting. It also matches what the timing already favours, since the earliest delay normally fires first.

That knowledge is a private changePending field on the instance. I prefer an instance field to a static one because a static would survive the load and could block the next scene if a path forgot to clear it. Actor.suppressAll appears to have that kind of reach, which is why every route into a new scene has to reset it. A manager made with the next scene simply starts with the field false.

Where the field is set matters as much as where it is read. I set it just before the delay is started, not on entry. If something earlier throws, for example because there is no main camera to ask for a fader, the manager must not be left refusing every later request. Setting it before StartCoroutine rather than after also covers a delay that finishes at once: the load clears the field and nothing sets it again afterwards.

The check has to stand in each public entry point and not only in LoadScene. If only LoadScene refused, TravelToScene would already have advanced the number and LoadUnderworld would already have saved by the time the refusal came. When these methods go on to call LoadScene themselves, the field is still false, because it is set only once the delay is about to start, so an accepted request passes its own second check.

The same idea of a request taking effect whole or not at all applies to the title check. Today an unknown name with showTitles true throws only after scene-number has gone from, say, 4 to 5, and the existing comment admits it. I move the check ahead of the increment, with the same exception and the same message, so the number stays 4. With showTitles false, any name is still accepted. The increment stays ahead of building the headings, because the number text must show the new value.

Quit and LoadEndScreen share the problem over a much longer stretch. Each waits 12 seconds, and during that time another call can start a two-second load and get in first. Their bodies are almost identical, so I put the timeline in RunClosingSequence and pass in the final step. Keeping two copies would mean repeating the check, the field and the fade conditions in both. The figures stay as they are: camera fade at once, audio fade of 5 starting after 3 seconds, final step at 12.

Sharing the preparation with LoadScene removes another difference. Quit and LoadEndScreen use PauseMenu.main.enabled directly, while LoadScene first asks whether PauseMenu.main exists. In a scene without a pause menu, Quit therefore fails before it schedules anything, and the application never exits. With SuspendPlay and the conditions on the fader and the audio manager, a missing piece just means no fade of that kind. The audio manager is looked up when its delay fires, not at the start, so one that has gone by then is also handled.

LoadEndScreen also never sets Actor.suppressAll back to false, whereas both branches of LoadScene do so right before Application.LoadLevel. The ending scene therefore starts with actors suppressed. Routing all three loads through FinishLoad gives them one rule. Whether the ending scene has come to depend on suppressed actors is something I still have to check there, but nothing here suggests it is intended. Quit does not use FinishLoad, so play stays suspended until the application exits. In the editor, where Application.Quit does nothing, the manager keeps refusing requests after a quit, which seems acceptable since the pause menu and actors are already shut off there.

Two limits remain. FinishLoad clears the field just before Application.LoadLevel, so a request in the remainder of that same frame is still accepted, and so is a second request when no fade ran at all. I accept that in exchange for a manager that stays usable if the load fails or if it outlives the scene. The other limit is that a refused caller gets no signal, as these methods return void. Callers such as ForestKitchenEnding and OverworldTreeEvent call and move on, and I keep those signatures as they are.

A test should pin down the overlapping cases first: two travels within the fade raise scene-number by one, an overworld request followed by an underworld one leaves the overworld's name saved, and a load requested during the closing sequence does not happen. It should then check that a travel with unknown titles throws and leaves the number alone, that Quit reaches its final step without a pause menu, fader or audio manager, and that Actor.suppressAll is false when the ending scene's load is issued. Lastly, a manager that survives a completed load should accept the next request.

@@ -4,6 +4,7 @@
  * destination and go straight there. LoadScene hides the cursor, disables the pause menu and
  * suppresses actors, then fades camera and audio where present and loads after fadeOutTime. Quit
  * and LoadEndScreen run a fixed 12-second sequence that ends in exit or the act's ending scene.
+ * Only one change runs at a time: a request made while another is pending is ignored.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 
     public float fadeOutTime = 2.0f;
     public float fadeInTime = 0.1f;
+
+    // True while a delayed load or quit is waiting to happen. Kept per instance, so a manager
+    // created with the next scene starts clear.
+    private bool changePending = false;
 
     public void Awake()
     {
@@ -43,8 +48,16 @@
 
     public void TravelToScene(string destinationSceneName, bool incrementSceneNumber = true, bool showTitles = true, bool saveSceneName = true)
     {
+        // Another change is under way; leave the scene number, titles and save as it set them.
+        if (changePending)
+            return;
+
+        // Titles require an entry in sceneNameMap; with showTitles false, any scene name is
+        // accepted. This is checked first, so a rejected request changes nothing.
+        if (showTitles && !GameStateManager.main.sceneNameMap.ContainsKey(destinationSceneName))
+            throw new Exception("No title info for scene '" + destinationSceneName + "' in GameStateManager.main.sceneNameMap");
+
         // Incrementing before the titles are built makes GetSceneNumberText show the new number.
-        // This happens even if the title check below then throws.
         if (incrementSceneNumber)
             GameStateManager.main.SetGameVar("scene-number", "" + (GameStateManager.main.GetGameVar("scene-number").ToInteger() + 1));
 
@@ -52,11 +65,6 @@
 
         if (showTitles)
         {
-            // Titles require an entry in sceneNameMap; with showTitles false, any scene name is
-            // accepted.
-            if (!GameStateManager.main.sceneNameMap.ContainsKey(destinationSceneName))
-                throw new Exception("No title info for scene '" + destinationSceneName + "' in GameStateManager.main.sceneNameMap");
-
             state.headingText = GameStateManager.main.GetSceneNumberText();
             state.subHeadingText = GameStateManager.main.GetSceneTitleForLevelName(destinationSceneName);
         }
@@ -79,6 +87,9 @@
 
     public void LoadOverworld()
     {
+        if (changePending)
+            return;
+
         // Skips scene numbering and titles, and loads the overworld directly after saving it as
         // the current scene.
         GameStateManager.main.SetGameVar("current-scene-name", GameStateManager.main.currentActData.overworldSceneName);
@@ -89,6 +100,9 @@
 
     public void LoadUnderworld()
     {
+        if (changePending)
+            return;
+
         // In LoadActData only ActTwo and ActThree set underworldSceneName.
         GameStateManager.main.SetGameVar("current-scene-name", GameStateManager.main.currentActData.underworldSceneName);
         GameStateManager.main.Save();
@@ -98,10 +112,10 @@
 
     public void LoadScene(string sceneName)
     {
-        InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-        if (PauseMenu.main)
-            PauseMenu.main.enabled = false;
-        Actor.suppressAll = true;
+        if (changePending)
+            return;
+
+        SuspendPlay();
 
 		// Becomes true if any fade is started; the load then waits for fadeOutTime.
 		bool async = false;
@@ -122,51 +136,71 @@
 		if (async)
 		{
 			// Need to not load the scene until the trail of primitives fades out completely, or we get a weird cut-off mesh object
+			changePending = true;
 			StartCoroutine(TimeUtils.Delay(delegate() {
-                Actor.suppressAll = false;
-				Application.LoadLevel(sceneName);
+				FinishLoad(sceneName);
 			},fadeOutTime));
 		}
 		else
 		{
-            Actor.suppressAll = false;
-            Application.LoadLevel(sceneName);
+			FinishLoad(sceneName);
 		}
 		
     }
 
     public void Quit()
     {
-        // Unlike LoadScene, this assumes PauseMenu.main, a CameraFader on the main camera and an
-        // AudioManager are present. The camera fades now, audio starts fading after 3 seconds, and
-        // the application quits after 12.
-        InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-        PauseMenu.main.enabled = false;
-        Actor.suppressAll = true;
-
-        StartCoroutine(Camera.main.GetComponent<CameraFader>().FadeOut(fadeOutTime));
+        // Play stays suspended until the application exits.
+        RunClosingSequence(delegate() {
+            Application.Quit();
+        });
+    }
+
+    public void LoadEndScreen()
+    {
+        // Uses the same 12-second timeline as Quit, then loads the current act's endingSceneName,
+        // which LoadActData sets only for ActOne, ActTwo and ActThree.
+        RunClosingSequence(delegate() {
+            FinishLoad(GameStateManager.main.currentActData.endingSceneName);
+        });
+    }
+
+    // The camera fades now, audio starts fading after 3 seconds, and finish runs after 12. As in
+    // LoadScene, a missing CameraFader or AudioManager only means that its fade is left out.
+    private void RunClosingSequence(System.Action finish)
+    {
+        if (changePending)
+            return;
+
+        SuspendPlay();
+
+        if (Camera.main.GetComponent<CameraFader>() != null)
+            StartCoroutine(Camera.main.GetComponent<CameraFader>().FadeOut(fadeOutTime));
+
+        changePending = true;
         StartCoroutine(TimeUtils.Delay(delegate() {
-                StartCoroutine(AudioManager.FadeOutListener(5));
+                if (AudioManager.main != null)
+                    StartCoroutine(AudioManager.FadeOutListener(5));
             }, 3));
         StartCoroutine(TimeUtils.Delay(delegate() {
-            Application.Quit();
+            finish();
         }, 12));
     }
 
-    public void LoadEndScreen()
-    {
-        // Uses the same 12-second timeline as Quit, then loads the current act's endingSceneName,
-        // which LoadActData sets only for ActOne, ActTwo and ActThree.
+    // Takes control away from the player for the length of a transition.
+    private void SuspendPlay()
+    {
         InputManager.main.CurrentMouseState.CursorState = MouseCursorState.Hide;
-        PauseMenu.main.enabled = false;
+        if (PauseMenu.main)
+            PauseMenu.main.enabled = false;
         Actor.suppressAll = true;
-
-        StartCoroutine(Camera.main.GetComponent<CameraFader>().FadeOut(fadeOutTime));
-        StartCoroutine(TimeUtils.Delay(delegate() {
-                StartCoroutine(AudioManager.FadeOutListener(5));
-            }, 3));
-        StartCoroutine(TimeUtils.Delay(delegate() {
-            Application.LoadLevel(GameStateManager.main.currentActData.endingSceneName);
-        }, 12));
+    }
+
+    // Every load ends here, so actors are released and new requests accepted again.
+    private void FinishLoad(string sceneName)
+    {
+        Actor.suppressAll = false;
+        changePending = false;
+        Application.LoadLevel(sceneName);
     }
 }
